The activity types in the category_sap group are spelled out twice in the designer metadata, once for their category and once for their color. A type added to only one list silently gets half its metadata. The choice of category path for the Business profile is likewise written inline three times, in the middle of the registrations. State the group's membership once and the profile rule once, so that each can be changed in one place. Every type must keep exactly the category path and color it has today, under every profile and either UseStudioXCategories setting.

The thirteen types that receive category_sap are registered one by one in AddCategoryAttribute, and the same thirteen are registered again in AddColorAttribute, in a different order and with SapSessionTrigger at the end. Nothing ties the two runs together. The summary on AddColorAttribute even warns that a type added to only one of them ends up with the category or the color, but not both. A comment that describes a trap is a good sign that the structure should remove it.

The failure would be quiet. If I register a new type for the category and forget the color, the code still compiles and registration still completes, because each AddCustomAttributes call stands on its own. The only symptom is an activity that looks different from its neighbours in the designer. The different ordering makes this harder to spot in review, since the two runs cannot be compared line against line.

The second repetition is the profile rule. The OCR engine group, the window group and the category_sap group each compare Profile with "Business" and then assign a replacement CategoryAttribute to a local that already holds the default one. Two of them also nest a test of UseStudioXCategories inside. The reader has to follow a reassigned local to learn which path a type gets, and a change to how the profile is recognised would have to be made three times.

For membership I want one private method, GetSapActivityTypes, that returns the thirteen types, with both registration methods looping over it. SapSessionTrigger stays out of that list on purpose. Today it receives the color but is absent from the category_sap registrations, so putting it in the shared list would give it a category it does not have now. AddColorAttribute therefore keeps its own explicit line for that type after the loop.

I consider a static readonly array and decide against it. OpenBrowserFactory and TargetActivityFactory read DesignerMetadata.HasSettings, and a static field full of typeof expressions could be tied to the initialisation of the whole class. A type that failed to load would then surface in those reads as well. A method resolves the types only when one of the two registration methods asks for them, which is closer to when they are resolved today. Building a small array twice is a negligible price.

Another option is to merge the category and color registrations into a single method that adds both attributes. I leave that alone, because AddCategoryAttribute and AddColorAttribute are called separately by the other part of the class, and each has a clear job. Sharing the data and keeping the two methods apart solves the drift without altering what either call does.

For the profile I want one method, CreateProfileCategory, that takes the default path and the two Business variants and returns the finished CategoryAttribute. It is an instance method, so it can read Profile and UseStudioXCategories exactly as the present code does. The test is inverted so that the default returns early, which leaves a single conditional expression for the Business case and no nested branches.

The Business variants are passed as functions rather than as finished strings. At present the UIAutomationNext resource strings are read only when the profile is Business, and only for the branch that is taken. Passing plain strings would read them under every profile and throw the result away. That is probably harmless, but deferring the reads keeps the present behaviour precisely, and it costs only a short lambda at each call.

The OCR engine group differs from the other two, since its Business path does not depend on UseStudioXCategories at all. I pass the same function for both variants and say so in a comment, so nobody takes the repeated argument for a mistake. The helper does read UseStudioXCategories for this group under Business, which the present code does not, but either value leads to the same path.

The window group needs the most care. WindowScope and its two companions receive category_Window before the profile is considered, and the existing comment says they always keep the default path. I keep the first assignment and the later reassignment where they are, so those three still get the original instance and only the types registered afterwards follow the profile. Moving the lookup up to the declaration would look neater but would move three activities under Business, which is not wanted here. The comment that speaks of a Business check below needs a small rewording, because the comparison itself no longer sits there.

Take SAP.Login with Profile set to "Business" and UseStudioXCategories false. The present lines first build CategoryUIAutomation.CategorySAP and then replace it with BusinessCategory.AutomationSAPCategoryId before registering anything. The new lines skip the early return, evaluate the first function and arrive at the same BusinessCategory.AutomationSAPCategoryId. With UseStudioXCategories true, both give AppWebCategory.AutomationSAPCategoryId. The color is #B4442C before and after in each case, since it never depends on the profile.

Now take a Profile of "business" in lower case, or null. The present comparison is ordinal and case-sensitive, so the three if blocks are skipped and the defaults stand, for example CategoryUIAutomation.CategoryOCR.CategoryEngine for MicrosoftOCRFactory. The inverted comparison is true for both of those values, so the helper returns the default path without touching either function. I carry that remark about case and null from the OCR comment to the helper, because that is where the comparison now lives.

A few comments need to move with the code. The summary on AddColorAttribute must stop warning about two lists, and the notes about Logon, LogonFactory and CellScope belong beside the shared list. The order in which types are handed to the builder within AddColorAttribute changes, because the shared list follows the category order. Each of those calls targets a different type with the same attribute instance, so the order should have no effect on what any type ends up with.

A test should build a table for the default profile and for Business with each UseStudioXCategories value, then check the category of one type per affected group, including WindowScope and GetActiveWindow side by side, since they part ways under Business. It should also check that every type carrying the category_sap path carries the color, and that SapSessionTrigger has the color without that path. How the test sets Profile and UseStudioXCategories still has to be checked against where they are declared.

@@ -106,6 +106,40 @@
         }
 
         /// <summary>
+        /// Every type that takes both category_sap and the color set in AddColorAttribute. Logon and
+        /// LogonFactory are both listed, and so is CellScope, which lives outside the SAP namespace.
+        /// </summary>
+        private static System.Type[] GetSapActivityTypes() => new System.Type[]
+        {
+            typeof(UiPath.Core.Activities.SAP.SelectDatesInCalendar),
+            typeof(UiPath.Core.Activities.SAP.ClickToolbarButton),
+            typeof(UiPath.Core.Activities.SAP.SelectMenuItem),
+            typeof(UiPath.Core.Activities.SAP.ClickPictureOnScreen),
+            typeof(UiPath.Core.Activities.SAP.ReadStatusbar),
+            typeof(UiPath.Core.Activities.SAP.ExpandTree),
+            typeof(UiPath.Core.Activities.SAP.ExpandALVTree),
+            typeof(UiPath.Core.Activities.SAP.ExpandALVHierarchicalTable),
+            typeof(UiPath.Core.Activities.SAP.Logon),
+            typeof(LogonFactory),
+            typeof(UiPath.Core.Activities.SAP.Login),
+            typeof(UiPath.Core.Activities.SAP.CallTransaction),
+            typeof(UiPath.Core.Activities.CellScope)
+        };
+
+        /// <summary>
+        /// Creates a category whose path depends on the profile. The comparison is ordinal and
+        /// case-sensitive, so any Profile value other than "Business", including null, keeps the
+        /// default path. The Business paths are only built when they are needed.
+        /// </summary>
+        private CategoryAttribute CreateProfileCategory(string defaultPath, System.Func<string> businessPath, System.Func<string> studioXPath)
+        {
+            if (Profile != "Business")
+                return new CategoryAttribute(defaultPath);
+
+            return new CategoryAttribute(UseStudioXCategories ? studioXPath() : businessPath());
+        }
+
+        /// <summary>
         /// Gives each listed activity or factory type a CategoryAttribute whose dot-separated path
         /// places it in the designer's grouping. Most paths start with CategoryUIAutomation, then
         /// an area such as Element, Text, OCR or Image, then an action group; user events and
@@ -227,16 +261,10 @@
 
             builder.AddCustomAttributes(typeof(OCRTextExistsWithBodyFactory), category_OCRFind);
 
-            // By default the OCR engine factories go under UIAutomation.OCR.Engine. For the
-            // Business profile the instance is replaced before any type receives it, so all four
-            // engine factories move together under AppWebCategory.OCR. The == comparison is an
-            // ordinal, case-sensitive match, so any other Profile value, including null, keeps the
-            // default path.
-            CategoryAttribute category_OcrEngine = new CategoryAttribute($"{Resources.CategoryUIAutomation}.{Resources.CategoryOCR}.{Resources.CategoryEngine}");
-            if (Profile == "Business")
-            {
-                category_OcrEngine = new(UIAutomationNext.Properties.UiPath_UIAutomationNext.AppWebCategory + "." + Resources.CategoryOCR);
-            }
+            // For Business all four engine factories move together under AppWebCategory.OCR,
+            // whichever way UseStudioXCategories is set, so both variants are the same function.
+            System.Func<string> businessOcrPath = () => UIAutomationNext.Properties.UiPath_UIAutomationNext.AppWebCategory + "." + Resources.CategoryOCR;
+            var category_OcrEngine = CreateProfileCategory($"{Resources.CategoryUIAutomation}.{Resources.CategoryOCR}.{Resources.CategoryEngine}", businessOcrPath, businessOcrPath);
 
             builder.AddCustomAttributes(typeof(MicrosoftOCRFactory), category_OcrEngine);
             builder.AddCustomAttributes(typeof(GoogleOCRFactory), category_OcrEngine);
@@ -293,7 +321,7 @@
             var category_Window =
                 new CategoryAttribute($"{Resources.CategoryUIAutomation}.{Resources.CategoryWindow}");
             // WindowScope, CloseWindow and ShowWindow receive the window category before the
-            // Business check below. Those three therefore always keep the UIAutomation.Window
+            // profile lookup below. Those three therefore always keep the UIAutomation.Window
             // path, whatever the profile.
             builder.AddCustomAttributes(typeof(UiPath.Core.Activities.WindowScope), category_Window);
             builder.AddCustomAttributes(typeof(UiPath.Core.Activities.CloseWindow), category_Window);
@@ -304,13 +332,10 @@
             // Assigning a new instance to the local does not change the attribute already given to
             // the first three window types. Only the six types registered after this block follow
             // the profile.
-            if (Profile == "Business")
-            {
-                if (!UseStudioXCategories)
-                    category_Window = new(UIAutomationNext.Properties.UiPath_UIAutomationNext.BusinessCategory + "." + UIAutomationNext.Properties.UiPath_UIAutomationNext.AppWebCategory);
-                else
-                    category_Window = new(UIAutomationNext.Properties.UiPath_UIAutomationNext.AppWebCategory);
-            }
+            category_Window = CreateProfileCategory(
+                $"{Resources.CategoryUIAutomation}.{Resources.CategoryWindow}",
+                () => UIAutomationNext.Properties.UiPath_UIAutomationNext.BusinessCategory + "." + UIAutomationNext.Properties.UiPath_UIAutomationNext.AppWebCategory,
+                () => UIAutomationNext.Properties.UiPath_UIAutomationNext.AppWebCategory);
 
             builder.AddCustomAttributes(typeof(UiPath.Core.Activities.GetActiveWindow), category_Window);
             builder.AddCustomAttributes(typeof(UiPath.Core.Activities.HideWindow), category_Window);
@@ -379,33 +404,14 @@
             builder.AddCustomAttributes(typeof(UiPath.Core.Activities.GetPassword), category_Environment);
 
             //SAP
-            CategoryAttribute category_sap = new CategoryAttribute($"{Resources.CategoryUIAutomation}.{Resources.CategorySAP}");
-            // The SAP path follows the same profile rule as the window group, with
-            // AutomationSAPCategoryId as the last segment. Unlike the window group, the override
-            // happens before any type is registered, so every SAP activity below gets the same
-            // path.
-            if (Profile == "Business")
-            {
-                if (!UseStudioXCategories)
-                    category_sap = new(UIAutomationNext.Properties.UiPath_UIAutomationNext.BusinessCategory + "." + UIAutomationNext.Properties.UiPath_UIAutomationNext.AutomationSAPCategoryId);
-                else
-                    category_sap = new(UIAutomationNext.Properties.UiPath_UIAutomationNext.AppWebCategory + "." + UIAutomationNext.Properties.UiPath_UIAutomationNext.AutomationSAPCategoryId);
-            }
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SAP.SelectDatesInCalendar), category_sap);
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SAP.ClickToolbarButton), category_sap);
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SAP.SelectMenuItem), category_sap);
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SAP.ClickPictureOnScreen), category_sap);
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SAP.ReadStatusbar), category_sap);
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SAP.ExpandTree), category_sap);
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SAP.ExpandALVTree), category_sap);
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SAP.ExpandALVHierarchicalTable), category_sap);
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SAP.Logon), category_sap);
-            // Both SAP.Logon and LogonFactory receive the category. CellScope, from
-            // UiPath.Core.Activities rather than the SAP namespace, is grouped here too.
-            builder.AddCustomAttributes(typeof(LogonFactory), category_sap);
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SAP.Login), category_sap);
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SAP.CallTransaction), category_sap);
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.CellScope), category_sap);
+            // Unlike the window group, the profile is applied before any type is registered, so
+            // every type of the group gets the same path.
+            var category_sap = CreateProfileCategory(
+                $"{Resources.CategoryUIAutomation}.{Resources.CategorySAP}",
+                () => UIAutomationNext.Properties.UiPath_UIAutomationNext.BusinessCategory + "." + UIAutomationNext.Properties.UiPath_UIAutomationNext.AutomationSAPCategoryId,
+                () => UIAutomationNext.Properties.UiPath_UIAutomationNext.AppWebCategory + "." + UIAutomationNext.Properties.UiPath_UIAutomationNext.AutomationSAPCategoryId);
+            foreach (var type in GetSapActivityTypes())
+                builder.AddCustomAttributes(type, category_sap);
 
             // The .NET code injection factory gets its own group directly under
             // CategoryUIAutomation, named by Resources.Code.
@@ -415,10 +421,9 @@
         }
 
         /// <summary>
-        /// Gives the SAP activity set one shared ActivityInfoAttribute with a fixed Color. The list
-        /// matches the thirteen types of the SAP category group in AddCategoryAttribute, plus
-        /// SapSessionTrigger. A type added to only one of the two lists ends up with the category
-        /// or the color, but not both.
+        /// Gives one shared ActivityInfoAttribute with a fixed Color to the types of
+        /// GetSapActivityTypes, which AddCategoryAttribute uses too, and to SapSessionTrigger, which
+        /// is registered here on its own because it does not take category_sap.
         /// </summary>
         private void AddColorAttribute(System.Activities.Presentation.Metadata.AttributeTableBuilder builder)
         {
@@ -428,19 +433,8 @@
             {
                 Color = "#B4442C" //SAP
             };
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SAP.Login), attribute);
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SAP.Logon), attribute);
-            builder.AddCustomAttributes(typeof(LogonFactory), attribute);
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SAP.SelectDatesInCalendar), attribute);
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SAP.ClickToolbarButton), attribute);
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SAP.SelectMenuItem), attribute);
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SAP.ClickPictureOnScreen), attribute);
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SAP.ReadStatusbar), attribute);
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SAP.ExpandTree), attribute);
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SAP.ExpandALVTree), attribute);
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SAP.ExpandALVHierarchicalTable), attribute);
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SAP.CallTransaction), attribute);
-            builder.AddCustomAttributes(typeof(UiPath.Core.Activities.CellScope), attribute);
+            foreach (var type in GetSapActivityTypes())
+                builder.AddCustomAttributes(type, attribute);
             builder.AddCustomAttributes(typeof(UiPath.Core.Activities.SapSessionTrigger), attribute);
         }
     }
